The spin picker cannot be closed without applying a spin, and its dot does not open at the spin in effect. The dot starts at the top edge on the first open and keeps its old place after each shot, so pressing Done without dragging can quietly change the bounce. Players need to back out of the picker and to see their current spin when it opens.

While cue_point is true, OnGUI draws the picker. A touch drag inside the cueball area moves hph and hpv, and both are clamped to the picker area: hph to 500..720 and hpv to 240..500. The only way out is the Done button, and it always writes bounce.bounciness = (hpv-240)/260. The button that opens the picker just sets cue_point to true. It never positions the dot, so the dot shows whatever hph and hpv last held.

That makes Done unsafe when the player has not dragged. On the first open hph and hpv are still 0, so the clamp puts the dot at (500, 240). Done then gives (240-240)/260 = 0, and the bounce drops from 0.5 to 0 without any drag. After a shot, regen puts bounciness back to 0.5, but hph and hpv keep their earlier values. A dot left at hpv 500 would turn the next untouched Done into 1.0 while the game is really at 0.5. With no way to cancel, a player who only wants to look at the picker has to commit to whatever the dot shows.

My plan has two parts. When the point button opens the picker, I place the dot from the current bounce: hpv = 240 + bounciness*260, which is the inverse of the Done mapping, and hph = 610, the middle of its clamp range. Done has no effect on bounce.bounciness except through hpv, so hph only decides where the dot is drawn. I add a back button to the picker that clears cue_point and leaves bounce untouched. I give it the existing resume style and put it at the top left at (10,10,250,110), where it covers neither the 400x400 cueball area nor Done at the top right. It plays hit_sound under the same "sound" preference check the other menu buttons use. I rejected resetting hph and hpv in Start and regen. That fixes only the default case, and the dot could still disagree with the bounce in other cases. Deriving the dot from bounce when the picker opens keeps the two in step whatever set the bounce last. A new GUIStyle field for the back button would need inspector setup, and an unassigned style would break the button, so reusing resume is the safer choice.

Some examples with the new lines. Opening at the default 0.5 puts hpv at 370, and Done without a drag gives (370-240)/260 = 0.5, so the bounce is unchanged. Set the bounce to 1.0, then open the picker again in the same turn: the dot sits at hpv 500, and both back and Done leave 1.0. After regen the next open shows hpv 370 again. Pressing back after a drag closes the picker and discards the drag. The next open recomputes the dot from the bounce that was kept.

A test should open the picker and press Done without touching, then check that bounciness is still 0.5 rather than 0. It should also set a bounce, open the picker, press back, and check that the value survives. The comment on the open button changes to explain why the dot is placed there.

@@ -833,6 +833,11 @@
 	bounce.bounciness = (hpv-240)/260;
 	cue_point = false;
 	}
+	// Back closes the picker and leaves the current spin as it was.
+	if(GUI.Button(new Rect(10,10,250,110), "", resume)){
+	if(PlayerPrefs.GetInt("sound")==0)audio.PlayOneShot(hit_sound);
+	cue_point = false;
+	}
 	}
 	else{
 	
@@ -868,9 +873,13 @@
 	if(!shooting)
 	StartCoroutine(action());
 	}
-	// Opens the spin picker overlay.
-	if(GUI.Button(new Rect(10,550,100,100), "", point))
+	// Opens the spin picker overlay with the dot on the current spin (the inverse of the Done
+	// mapping), so Done without a drag keeps the bounciness unchanged.
+	if(GUI.Button(new Rect(10,550,100,100), "", point)){
+	hph = 610;
+	hpv = 240+bounce.bounciness*260;
 	cue_point = true;
+	}
 	// The chalk button's look follows clevel, and pressing it always sets clevel back to 3500.
 	if(clevel == 3500){
 	if(GUI.Button(new Rect(15,690,100,100), "", l1)){
